Clicking "Install PawnIO SMBus driver" always launches the PawnIO installer and always rewrites every bundled file, even when PawnIO is already installed and only the SMBus files next to the exe are missing or stale. That forces an installer prompt the user doesn't need. A retry can also fail outright when `PawnIOLib.dll` is already in place and in use by the app.

Install should do only what is missing:
- Leave correct files untouched.
- Restore the SMBus files first.
- Run the PawnIO installer only if the bus still can't be opened after that.

The confirmation text should say the installer may not open.

Today `InstallNow` extracts three resources in a fixed order: the PawnIO setup executable into a temp folder, then `PawnIOLib.dll` and `SmbusI801.bin` next to the exe. It then starts the setup executable and blocks on `WaitForExit`, and only afterwards asks `IsReady` whether the bus opens. `ExtractVerified` always ends in `File.WriteAllBytes`, whatever is already at the destination. So every install attempt is a full reinstall with an installer window, no matter which piece was actually missing.

The program already knows why the bus is not ready. `EnsureInstalled` is called first and logs the reason from `Smbus.Open`. Only when that fails does the UI show the install button that leads to `InstallNow`.

A common way to land there is that PawnIO itself is installed but one of the two SMBus files next to the exe is gone or outdated. In that case copying the verified files would be enough. Running the installer is an unnecessary prompt the user has to approve, and it only reinstalls what is already there.

There is a sharper problem in the unconditional write. If `PawnIOLib.dll` already sits next to the exe, the `IsReady` probe in `EnsureInstalled` probably loads it into the process through `Smbus.Open`, even when the open then fails for another reason. A native library that has been loaded stays mapped, so `File.WriteAllBytes` on it probably fails with a sharing error.

Take the example where PawnIO is installed, the dll is present and correct, and `SmbusI801.bin` was deleted. The present code writes the setup exe, then tries to overwrite the dll. It likely throws there, so the user sees "Driver setup failed: " followed by the sharing message, and the bin file is never restored. Under the new code, the dll's on-disk digest matches `DllSha256`, so it is skipped, and the bin is written. The follow-up probe then opens the bus, and the method logs that the installer is not needed, logs "RGB RAM driver is ready.", and returns true without launching anything.

The fix has two halves that serve the same aim of installing only what is missing.

First, `ExtractVerified` still reads and verifies the embedded bytes exactly as now. A mismatch still throws before anything is written. Before writing, it checks whether the destination already has the same SHA-256. If so, it leaves the file alone and returns false; otherwise it writes and returns true. The existing file is read with `File.ReadAllBytes`, which opens for read with read sharing. That should work on a loaded dll, since the loader does not hold write access. If reading fails with `IOException` or `UnauthorizedAccessException`, the helper reports "not matching" and the normal write path runs, surfacing its own error as before.

Second, `InstallNow` is reordered. It writes the two SMBus files first. It logs either the existing "SMBus files copied next to PritaLix.exe." or a note that they were already up to date. Then it probes with `IsReady`. Only if that still fails does it log the reason, extract the setup exe into the temp folder, and run it as before.

I considered a different shape: parse the failure reason from `Smbus.Open` and decide whether PawnIO is missing. That ties this class to message wording it does not own. Probing after restoring the files asks the same question the final check asks, in the same way, so I prefer it.

I also considered skipping the installer by looking for a PawnIO service or registry entry. That would duplicate knowledge the driver library already has, and a successful `Open` is the only evidence that matters to callers.

The early probe sits inside the `try`. If `Smbus.Open` were ever to throw rather than report through its `out` reason, it would be logged as "Driver setup failed" and return false. That seems right, and it is probably rare, since the method reports failures through `why`. The final readiness check after the installer stays outside the `try`, as now. The comment above the last "still not ready" log remains true, because the early-success path returns before reaching it.

The ordering comment about partial writes needs updating. A hash mismatch in `BinRes` still leaves an already written dll behind. Now the setup exe is no longer written at all if the SMBus files fail verification, or if the bus opens after they are restored. The header comment at the top also describes "three resources" and a single before-and-after readiness check. It has to describe the new sequence and the skip-if-identical rule. The `InstallNow` summary changes the same way.

`AskUser` says "The PawnIO installer will open", which is no longer always true. I reword it to say the installer opens only if PawnIO is not yet installed. The same text and title are duplicated in both branches of `AskUser`, so I move them into constants and change them in one place. The Yes/No semantics and the owner/invoke handling stay the same.

For callers, `InstallNow(Log)` keeps its signature and still returns true only when the bus opens. Callers will notice:
- the installer may not be launched;
- new log lines for the up-to-date and already-installed cases;
- the reworded confirmation prompt.

`ExtractVerified` is private, so changing it to return bool affects nothing outside this class.

A test should pin down several cases:
- Resources whose destination already holds identical bytes are not rewritten, and the call returns false.
- A destination with different bytes is overwritten, and the call returns true.
- A resource whose embedded bytes fail the digest still throws and writes nothing, even when the destination file exists.
- When the probe succeeds after the SMBus files are restored, no file appears in the temp folder and no process is started.

@@ -1,8 +1,10 @@
 /*
  * Checks whether the SMBus driver can be opened and, on request, installs it from resources
- * embedded in the assembly. Install writes three resources to disk, each only after its SHA-256
- * matches the digest paired with it. It then runs the bundled installer and waits for it to close.
- * Readiness is judged the same way before and after install, by opening and closing a fresh Smbus
+ * embedded in the assembly. Install first writes the two SMBus files next to the exe, each only
+ * after its SHA-256 matches the digest paired with it, and leaves alone any file that already holds
+ * exactly those bytes. If the bus then opens, PawnIO was already present and install stops there;
+ * otherwise the bundled installer is written the same way, run, and waited on until it closes.
+ * Readiness is judged the same way at every step, by opening and closing a fresh Smbus
  * whose failure reason goes to the log.
  */
 using System.Security.Cryptography;
@@ -27,6 +29,9 @@
     private const string BinRes = "Drivers.SmbusI801.bin";
     private const string BinSha256 = "A0F7D066E7EFDA28C0E754C1F52DBD8DC280D388BA8575B514A80CB67490530C";
 
+    private const string AskText = "PritaLix needs the PawnIO driver to control DDR5 RGB RAM.\n\nThe driver files are built into PritaLix. If PawnIO itself is not installed yet, its installer will open, and you approve it to finish.\n\nInstall now?";
+    private const string AskTitle = "PritaLix — Driver setup";
+
     /// <summary>Non-blocking check. Returns true if the SMBus driver is ready.
     /// If it's missing, logs once and returns false — the caller shows a button that lets the user install.</summary>
     public static bool EnsureInstalled(Action<string>? log)
@@ -37,7 +42,8 @@
         return false;
     }
 
-    /// <summary>Install on demand. Copies the verified files and runs the PawnIO installer.</summary>
+    /// <summary>Install on demand. Copies the verified SMBus files, and runs the PawnIO installer only if
+    /// the driver still isn't ready after that.</summary>
     public static bool InstallNow(Action<string>? log)
     {
         if (!AskUser()) { log?.Invoke("Driver install cancelled."); return false; }
@@ -47,18 +53,32 @@
         {
             string exeDir = AppContext.BaseDirectory;
 
-            // Extract the PawnIO installer to a temp folder and the SMBus files next to the exe (each verified first), then run the installer
+            // The SMBus files go next to the exe first (each verified). If PawnIO itself is already
+            // installed, that is all a repair needs, and the installer is not run at all.
+            // Resources are extracted in this order, so a mismatch in a later one leaves the
+            // earlier files already written.
+            bool dllWritten = ExtractVerified(DllRes, DllSha256, Path.Combine(exeDir, "PawnIOLib.dll"));
+            bool binWritten = ExtractVerified(BinRes, BinSha256, Path.Combine(exeDir, "SmbusI801.bin"));
+            if (dllWritten || binWritten)
+                log?.Invoke("SMBus files copied next to PritaLix.exe.");
+            else
+                log?.Invoke("SMBus files next to PritaLix.exe are already up to date.");
+
+            if (IsReady(out string early))
+            {
+                log?.Invoke("PawnIO is already installed; the installer is not needed.");
+                log?.Invoke("RGB RAM driver is ready.");
+                return true;
+            }
+            log?.Invoke("SMBus still not available (" + early + "). The PawnIO driver needs to be installed.");
+
+            // Extract the PawnIO installer to a temp folder (verified first), then run it
             string tmp = Path.Combine(Path.GetTempPath(), "PritaLixDrivers");
             // CreateDirectory does nothing if the folder exists, so repeated installs reuse it and
-            // overwrite the files in it.
+            // overwrite the files in it unless they already match.
             Directory.CreateDirectory(tmp);
             string setupExe = Path.Combine(tmp, "PawnIO_setup.exe");
             ExtractVerified(SetupRes, SetupSha256, setupExe);   // shipped inside the exe
-            // Resources are extracted in this order, so a mismatch in a later one leaves the
-            // earlier files already written.
-            ExtractVerified(DllRes, DllSha256, Path.Combine(exeDir, "PawnIOLib.dll"));
-            ExtractVerified(BinRes, BinSha256, Path.Combine(exeDir, "SmbusI801.bin"));
-            log?.Invoke("SMBus files copied next to PritaLix.exe.");
             log?.Invoke("Opening the PawnIO installer. Approve it to finish the driver install.");
 
             var psi = new System.Diagnostics.ProcessStartInfo { FileName = setupExe, UseShellExecute = true };
@@ -94,26 +114,44 @@
         var owner = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
         if (owner != null && owner.InvokeRequired)
             return (bool)owner.Invoke(() =>
-                MessageBox.Show(owner, "PritaLix needs the PawnIO driver to control DDR5 RGB RAM.\n\nThe driver files are built into PritaLix. The PawnIO installer will open, and you approve it to finish.\n\nInstall now?",
-                    "PritaLix — Driver setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
-        return MessageBox.Show(owner, "PritaLix needs the PawnIO driver to control DDR5 RGB RAM.\n\nThe driver files are built into PritaLix. The PawnIO installer will open, and you approve it to finish.\n\nInstall now?",
-            "PritaLix — Driver setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                MessageBox.Show(owner, AskText, AskTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+        return MessageBox.Show(owner, AskText, AskTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
 
-    // Extract a bundled file and refuse to use it if its hash doesn't match what we ship
-    private static void ExtractVerified(string resourceName, string expectedSha256, string destPath)
+    // Extract a bundled file and refuse to use it if its hash doesn't match what we ship.
+    // Returns true if the file was written, false if destPath already held exactly these bytes.
+    private static bool ExtractVerified(string resourceName, string expectedSha256, string destPath)
     {
         using Stream s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)
             ?? throw new InvalidDataException("Missing built-in file: " + resourceName);
         // The whole resource is read into memory so the bytes that are hashed are the same bytes
         // that get written. Nothing reaches destPath unless the digest matches, and an existing
-        // file there is overwritten.
+        // file there is overwritten unless it already has the same digest.
         using var ms = new MemoryStream();
         s.CopyTo(ms);
         byte[] data = ms.ToArray();
         string actual = Convert.ToHexString(SHA256.HashData(data));
         if (!actual.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Hash mismatch for " + resourceName + ". Install refused.");
+        // A file already in place with the same digest is left alone. This matters for
+        // PawnIOLib.dll, which is probably loaded into this process once a probe has run, so
+        // rewriting it would fail even though it is already correct.
+        if (FileHasHash(destPath, expectedSha256)) return false;
         File.WriteAllBytes(destPath, data);
+        return true;
+    }
+
+    // True only if the file exists, can be read, and its SHA256 equals the expected digest.
+    // Any read problem counts as "not matching", so the normal write path runs and reports it.
+    private static bool FileHasHash(string path, string expectedSha256)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            string have = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+            return have.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 }
